The slim screen service can only be started and then disposed. There is no way to shut it down and bring it up again in the same object. Calling Start a second time builds a new runtime and session manager and just drops the old ones without disposing them. If Start fails partway, for example because the session manager type cannot be created, the runtime it already built stays alive until the object is disposed.

Hosts and tests need to stop and restart the service cleanly. They also need to ask whether it is running, and a failed start should leave nothing half-built behind.

Today the class has one way in and one way out. Start pre-loads the assembly and creates a fresh WorkflowRuntime. It adds the caller's runtime services, creates the ExternalDataExchangeService with the message and slim screen services and any local services, builds the SessionDriverManager, creates the session manager through Activator and starts it. Dispose(bool), when called with true, disposes m_sessionManager and then m_workflowRuntime and nulls both. Nothing else tears anything down.

The doc comment on Start already admits that each call builds a new runtime and a new set of services. It never says what happens to the previous ones. Start simply overwrites m_workflowRuntime, m_sessionManager and the other fields.

Take two calls in a row. The first leaves runtime R1 and session manager S1 in the fields. The second replaces them with R2 and S2, and R1 and S1 are never disposed. A later Dispose only reaches S2 and R2. R1 keeps whatever it holds, including running workflow instances and its scheduler, until the process ends.

The second gap is partial failure. The constructor notes that a null session manager type only shows up as an exception from Activator in Start. By then the runtime exists, has its services attached, and sits in m_workflowRuntime. With typeof(X) where X has no constructor taking a SessionDriverManager, Activator throws MissingMethodException at the same point. The same goes for m_sessionManager.Start() throwing, which also leaves the freshly created session manager in its field. The caller in the example program wraps everything in a using block, so the runtime is eventually disposed there. But the object stays in an ambiguous state in between, and nothing in the public surface tells a caller whether the service is running.

What I want is a public Stop, a read-only IsStarted, and a Start that is safe to call again and cleans up after itself on failure.

Stop takes over the release logic from Dispose(bool). It disposes the session manager first and then the runtime, the same order Dispose uses today. It also drops the references to the SessionDriverManager, the ExternalDataExchangeService, the MessageService and the SlimScreenWwfService, so a new Start begins from nothing. Dispose(bool) then just calls Stop when disposing is true and keeps its early return for the finalizer path. The fields stay untouched from the finalizer for the same reason as now.

I considered making a second Start throw InvalidOperationException instead of restarting. That would contradict the existing promise that each call builds a new runtime and set of services, which some caller might rely on. Stopping the running instance first keeps that promise and removes the leak. I also considered repeating the cleanup code inside Start's failure path. Funnelling everything through Stop keeps one place that knows the teardown order.

Splitting Start into a thin public Start and a private StartCore that keeps the existing wiring body lets me wrap the wiring in try/catch without re-indenting it. The catch calls Stop and rethrows with a bare throw, so the caller still gets the original exception and stack. The existing "Start -- ..." debug messages stay as they are, because they still describe the start sequence. I put catch without a type so any failure in the wiring triggers cleanup. One risk: if Stop itself throws inside that catch, the original exception is replaced. I accept that, because it only happens when disposing a half-built session manager or runtime fails, and a silent leak would be worse.

Inside Stop, each field is copied to a local and nulled before its Dispose is called. That way a throwing session manager Dispose does not leave IsStarted reporting true, and a later Stop does not dispose the same instance twice. The runtime release sits in a finally block, so the runtime is disposed even when the session manager's Dispose throws. That differs slightly from today's Dispose(bool), where such an exception would skip the runtime entirely. I consider that the intended behaviour of an orderly shutdown, not a change a caller would depend on.

IsStarted returns m_sessionManager != null. After a successful StartCore that field is set. After Stop, Dispose or a failed Start it is null, because the catch runs Stop. There is a short window inside StartCore where the runtime exists but the session manager does not. That is fine: Start only checks IsStarted before calling StartCore, and Stop releases whatever fields are non-null whether or not IsStarted is true.

With the new lines, two Start calls go like this. The second sees IsStarted true, logs, and calls Stop, which disposes S1 and R1. Then StartCore builds R2 and S2. A final Dispose calls Stop again and releases S2 and R2. Nothing is orphaned.

With typeof(object) as the session manager type, Activator throws MissingMethodException after the runtime and services exist. The catch runs Stop, which disposes the runtime and clears the service fields. The exception reaches the caller unchanged, and IsStarted is false afterwards.

Callers that construct, Start once and Dispose see no difference. They get the same session manager back from the SessionManager property and the same teardown order. Disposing twice still releases nothing the second time; it only repeats Stop's debug lines. The SessionManager and SessionDriverManager properties now return null again after Stop, so their comments need to say so. The Dispose(bool) comment also changes, because the clearing now happens through Stop. The header comment at the top of the file describes the lifecycle, so it gets a sentence about Stop and about restarting.

For tests, the recording session manager used by the test session is the natural probe. After Start then Stop, IsStarted should be false and SessionManager null. Another Start should produce a different session manager instance from the first. If the recording manager tracks disposal, which is probably true or easy to add in the test project, a double Start should show the first instance disposed. A test that passes a type without a matching constructor should see the original exception from Start, with IsStarted false afterwards, and a following Start with a valid type should succeed.

@@ -3,8 +3,9 @@
  * arguments. Start creates the workflow runtime and adds caller-supplied runtime services. It then
  * creates the message and slim screen services and registers them, along with any caller-supplied
  * local services, with an ExternalDataExchangeService. Last, it builds the SessionDriverManager
- * and an instance of the given session manager type, and starts it. Dispose releases the session
- * manager and then the runtime.
+ * and an instance of the given session manager type, and starts it. Stop releases the session
+ * manager and then the runtime and drops the services, so Start can run again; Start stops a
+ * running instance first and tears down a half-built one when it fails. Dispose calls Stop.
  */
 using System;
 using System.Reflection;
@@ -97,9 +98,47 @@
 
         /// <summary>
         /// Must run before the properties return anything; each call builds a new runtime and a new
-        /// set of services.
+        /// set of services. If the service is already started, the running session manager and
+        /// runtime are stopped first, so nothing from the previous call is left behind. If any step
+        /// fails, whatever was built so far is torn down again before the exception is rethrown.
         /// </summary>
         public void Start( )
+        {
+            if ( IsStarted )
+            {
+                s_log.Debug( "Start -- Already started -- Stopping the running instance first" );
+
+                Stop( );
+            }
+
+            try
+            {
+                StartCore( );
+            }
+            catch
+            {
+                s_log.Debug( "Start -- Failed -- Tearing down what was built so far" );
+
+                Stop( );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True between a successful Start and the next Stop or Dispose.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return m_sessionManager != null;
+            }
+        }
+
+        /// <summary>
+        /// Performs the actual wiring for Start; on failure, Start cleans up through Stop.
+        /// </summary>
+        private void StartCore( )
         {
             s_log.Debug( "Start -- Start -- About to pre-load assemblies" );
 
@@ -199,7 +238,7 @@
         }
 
         /// <summary>
-        /// Null until Start has run.
+        /// Null until Start has run, and again after Stop or Dispose.
         /// </summary>
         public ISessionManager SessionManager
         {
@@ -210,13 +249,55 @@
         }
 
         /// <summary>
-        /// Null until Start has run; exposes the manager that holds the driver map.
+        /// Null until Start has run, and again after Stop or Dispose; exposes the manager that
+        /// holds the driver map.
         /// </summary>
         public SessionDriverManager SessionDriverManager
         {
             get
             {
                 return m_sessionDriverManager;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service: disposes the session manager and then the workflow runtime, and drops
+        /// the services built by Start, so that Start can be called again afterwards. Safe to call
+        /// when the service is not started. The runtime is released even when disposing the session
+        /// manager throws.
+        /// </summary>
+        public void Stop( )
+        {
+            s_log.Debug( "Stop -- About to stop SessionManager" );
+
+            try
+            {
+                ISessionManager sessionManager = m_sessionManager;
+                m_sessionManager = null;
+
+                if ( sessionManager != null )
+                {
+                    sessionManager.Dispose( );
+                }
+            }
+            finally
+            {
+                s_log.Debug( "Stop -- SessionManager stopped -- About to dispose WorkflowRuntime" );
+
+                WorkflowRuntime workflowRuntime = m_workflowRuntime;
+                m_workflowRuntime = null;
+
+                m_sessionDriverManager        = null;
+                m_externalDataExchangeService = null;
+                m_messageService              = null;
+                m_slimScreenWwfService        = null;
+
+                if ( workflowRuntime != null )
+                {
+                    workflowRuntime.Dispose( );
+                }
+
+                s_log.Debug( "Stop -- Done" );
             }
         }
 
@@ -242,25 +323,15 @@
 
         /// <summary>
         /// From the finalizer nothing is released, as the session manager and runtime may already
-        /// be finalized themselves. Otherwise the session manager goes first, before the runtime,
-        /// and each field is nulled so that a second Dispose does nothing.
+        /// be finalized themselves. Otherwise Stop releases the session manager first, before the
+        /// runtime, and clears the fields so that a second Dispose releases nothing more.
         /// </summary>
         protected virtual void Dispose( Boolean disposing )
         {
             if ( disposing == false )
                 return;
 
-            if ( m_sessionManager != null )
-            {
-                m_sessionManager.Dispose( );
-                m_sessionManager = null;
-            }
-
-            if ( m_workflowRuntime != null )
-            {
-                m_workflowRuntime.Dispose( );
-                m_workflowRuntime = null;
-            }
+            Stop( );
         }
 
         #endregion
